Every amount, weight and piece count in the air bill data set is held as text. That keeps printing simple, but any report or check that needs a number has to parse the text again itself. Sorting by weight or pieces goes wrong because text order puts "10" before "9". Declared values may hold words such as "NVD" next to real figures. I want the amount, weight and piece columns to be readable, totalled and ordered as numbers. Text that is not a number must be reported, not silently read as zero. The stored column types must not change.

The data set builds one table named "File" in which every column is typed as string. The comments in BuildDataTables already say what that costs. Declared values and the insurance amount need explicit parsing before they can be summed. Pieces and the weights sort as strings in a DataView, so "10" comes before "9". Nothing in the class helps with either. Each caller that wants a total weight or a numeric order has to pick the right columns, choose a culture, decide what to do with blanks, and handle whatever odd text a filler wrote.

I won't change the column types to decimal or int. The class summary says values go in as already-formatted text, and the printed layout depends on that exact text. The serialization constructor also restores tables from a payload, so switching the types would break saved or remoted data that holds strings. Numeric handling has to be a view over the text, not a replacement for it.

So the first piece is a fixed list of the columns that carry numbers. These are CarriageDeclaredValue, CustomsDeclaredValue, InsuranceAmount, Pieces, GrossWeight, ChargeableWeight, RateCharge, Total and ValuationCharge. I leave out Currency and the WTVALPPD, WTVALCOLL, OtherPPD and OtherCOLL columns, because on an air bill those are marks rather than amounts. I keep the list private as a static readonly array, since a public array could be changed by any caller. A public static IsNumericField answers the question instead. Every helper checks its field against this list and throws ArgumentException for anything else. That catches a typo, or a request to sum Shipper, before it produces a misleading zero.

The second piece is a static TryGetDecimal(DataRow, string, out decimal). It treats DBNull, null and whitespace-only text as "no value" and returns false. Otherwise it parses the trimmed text with NumberStyles.Number and CultureInfo.InvariantCulture. That accepts a leading sign, thousands separators and a decimal point, and it does not depend on the machine the report runs on. I make it static over a DataRow so it also works on a row that came through a Merge. Since both data sets use the table name "File", such rows can sit in the same table.

The third piece is SumNumericField(string, out int skippedRows). A plain out-of-the-box total has no good answer for a cell like "NVD" in CarriageDeclaredValue. Throwing would make a legitimate bill unreportable. Reading it as zero would hide a real data problem, such as "1.250,5" typed in a European format, which does not parse under invariant rules. So the method adds what parses. It ignores blanks, and it counts every non-blank cell that does not parse in skippedRows. The caller then decides whether a partial total is acceptable. Deleted rows are skipped because reading a field of a deleted row throws. A decimal overflow still throws, and I think that is right for amounts.

The fourth piece is GetRowsInNumericOrder(string). It returns the rows that are not deleted, ascending by parsed value. Rows whose cell does not parse follow at the end in table order. I can't use DataView sorting, because it sorts by the column's declared type, and that is exactly the problem. I also avoid Array.Sort with keys, because it is not stable, and a stable order matters when two bills have the same weight. The list is one table of printed bills, so an insertion sort into a parallel pair of arrays is simple and stable, and it needs nothing beyond arrays and Array.Copy. That keeps the code in the same plain style as the rest of the file, with no generic collections.

Two small private helpers keep the checks in one place. IsBlank decides what counts as an empty cell, and both TryGetDecimal and the sum use it. CheckNumericField throws ArgumentException with the parameter name "field" and the offending name in the message. A null field name also ends there, because Array.IndexOf finds no match.

The sum and the ordering both need the "File" table, so I add a read-only FileBLAirTable property returning Tables[FILEBLAIR_TABLE]. It works the same for a freshly built instance and for one restored through the serialization constructor, because the table name is the same in both cases. It gives callers a typed entry point without hard-coding the name.

Some comments have to change. The note beside the declared-value columns says sums "need explicit parsing". That is still true of the stored data, but it should now point at the helpers. The note beside Pieces explains the string sort, and it should now say where numeric order comes from. The class summary gains one sentence saying the numeric columns can be parsed, summed and ordered without touching the stored text. The using list needs System.Globalization for NumberStyles and CultureInfo.

Here is an example of the ordering. Take three rows whose Pieces are "9", "10" and "". Sorted as strings in a DataView on Pieces, "10" comes before "9", as the existing comment says. GetRowsInNumericOrder on Pieces returns the "9" row, then the "10" row, then the blank row, because blank does not parse and goes to the tail.

For GrossWeight values "1,250.5" and "300", SumNumericField returns 1550.5 with skippedRows 0. For CarriageDeclaredValue values "NVD" and "1,000", it returns 1000 with skippedRows 1. Both values were text before, so summing them needed caller code. Asking for the sum of Shipper now throws ArgumentException rather than quietly summing nothing.

Nothing existing changes behaviour. No column is added, removed or reordered, so ordinals and bindings stay put. The table name and every field constant stay the same. Both constructors behave as before, apart from the new static array being initialised with the class. The DataSet serialises through its own mechanism, so a static field does not enter the payload. Merging with FileBLData is unaffected.

For tests I want to cover several cases. Each numeric field is accepted and a non-numeric one is rejected. TryGetDecimal returns false for DBNull, "", spaces and "NVD", and parses " 1,234.50 " as 1234.50. The sum ignores blanks, counts "NVD" as skipped and ignores deleted rows. The ordering puts "9" before "10", keeps table order for equal values and for unparseable cells, and leaves deleted rows out. One more test should run under a comma-decimal current culture and check that "1,250.5" still means one thousand two hundred fifty and a half.

@@ -3,11 +3,13 @@
     using System.Data;
     using System.Runtime.Serialization;
     using System.ComponentModel;
+    using System.Globalization;
     
     
     /// <summary>
     /// Flat single-table DataSet with one row per printed air bill. Every column is a string, so
-    /// dates, weights and amounts go in as already-formatted text.
+    /// dates, weights and amounts go in as already-formatted text. The amount, weight and piece
+    /// columns can still be parsed, summed and put in numeric order without changing that text.
     /// </summary>
     [Serializable()]
     [DesignerCategoryAttribute("Code")]
@@ -79,6 +81,22 @@
         public const string PRINTDATE_FIELD = "PrintDate";
 
         /// <summary>
+        /// Columns that hold numbers written as text. They stay string columns; the helpers at the
+        /// end of the class parse them with the invariant culture when a number is needed.
+        /// </summary>
+        private static readonly string[] NUMERIC_FIELDS = new string[] {
+            CARRIAGEDECLAREDVALUE_FIELD,
+            CUSTOMSDECLAREDVALUE_FIELD,
+            INSURANCEAMOUNT_FIELD,
+            PIECES_FIELD,
+            GROSSWEIGHT_FIELD,
+            CHARGEABLEWEIGHT_FIELD,
+            RATECHARGE_FIELD,
+            TOTAL_FIELD,
+            VALUATIONCHARGE_FIELD
+        };
+
+        /// <summary>
         /// Tables come from the serialized payload. Building them again here would add a second
         /// "File" table and throw DuplicateNameException.
         /// </summary>
@@ -90,6 +108,15 @@
         /// </summary>
         public FileBLAirData() {
             this.BuildDataTables();
+        }
+
+        /// <summary>
+        /// The single "File" table, whether built here or restored from a serialized payload.
+        /// </summary>
+        public DataTable FileBLAirTable {
+            get {
+                return this.Tables[FILEBLAIR_TABLE];
+            }
         }
 
         /// <summary>
@@ -112,7 +139,7 @@
             fileBLAirColumns.Add(FINALDESTINATION_FIELD,typeof(string));
             fileBLAirColumns.Add(POD_FIELD,typeof(string));
             // Declared values and insurance amount are text, not decimal. Sums over them need
-            // explicit parsing.
+            // explicit parsing; SumNumericField and TryGetDecimal do that with the invariant culture.
             fileBLAirColumns.Add(CARRIAGEDECLAREDVALUE_FIELD,typeof(string));
             fileBLAirColumns.Add(CUSTOMSDECLAREDVALUE_FIELD,typeof(string));
             // FlightDate is a string column, so any date format is stored as given and nothing is
@@ -125,7 +152,7 @@
             fileBLAirColumns.Add(OTHERPPD_FIELD,typeof(string));
             fileBLAirColumns.Add(OTHERCOLL_FIELD,typeof(string));
             // Pieces and the weights are text. A DataView sort compares them as strings, so "10"
-            // sorts before "9".
+            // sorts before "9". GetRowsInNumericOrder gives the rows in numeric order instead.
             fileBLAirColumns.Add(PIECES_FIELD,typeof(string));
             fileBLAirColumns.Add(GROSSWEIGHT_FIELD,typeof(string));
             fileBLAirColumns.Add(CHARGEABLEWEIGHT_FIELD,typeof(string));
@@ -171,5 +198,99 @@
             fileBLAirColumns.Add(PRINTDATE_FIELD,typeof(string));
             this.Tables.Add(fileBLAirTable);
         }
+
+        /// <summary>
+        /// True when the field is one of the text columns that carry a number.
+        /// </summary>
+        public static bool IsNumericField(string field) {
+            return Array.IndexOf(NUMERIC_FIELDS, field) >= 0;
+        }
+
+        /// <summary>
+        /// Reads a numeric text column of one row. Blank cells, DBNull and text such as "NVD" give
+        /// false. A leading sign and thousands separators are accepted; the culture is invariant.
+        /// </summary>
+        public static bool TryGetDecimal(DataRow row, string field, out decimal value) {
+            value = 0m;
+            CheckNumericField(field);
+            object cell = row[field];
+            if (IsBlank(cell)) {
+                return false;
+            }
+            return decimal.TryParse(((string)cell).Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Sums a numeric text column over all rows that are not deleted. Blank cells add nothing.
+        /// Cells that hold other text add nothing either and are counted in skippedRows, so a
+        /// caller can tell a full total from one that left rows out.
+        /// </summary>
+        public decimal SumNumericField(string field, out int skippedRows) {
+            CheckNumericField(field);
+            decimal total = 0m;
+            skippedRows = 0;
+            foreach (DataRow row in this.FileBLAirTable.Rows) {
+                if (row.RowState == DataRowState.Deleted) {
+                    continue;
+                }
+                decimal value;
+                if (TryGetDecimal(row, field, out value)) {
+                    total += value;
+                } else if (!IsBlank(row[field])) {
+                    skippedRows++;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the rows that are not deleted, ordered by the numeric value of a numeric text
+        /// column, smallest first. Equal values keep table order. Rows whose cell is blank or does
+        /// not parse follow at the end, also in table order.
+        /// </summary>
+        public DataRow[] GetRowsInNumericOrder(string field) {
+            CheckNumericField(field);
+            DataRowCollection rows = this.FileBLAirTable.Rows;
+            DataRow[] parsedRows = new DataRow[rows.Count];
+            decimal[] parsedValues = new decimal[rows.Count];
+            DataRow[] otherRows = new DataRow[rows.Count];
+            int parsedCount = 0;
+            int otherCount = 0;
+            foreach (DataRow row in rows) {
+                if (row.RowState == DataRowState.Deleted) {
+                    continue;
+                }
+                decimal value;
+                if (TryGetDecimal(row, field, out value)) {
+                    // Insertion only moves strictly greater values, so equal values keep table order.
+                    int position = parsedCount;
+                    while (position > 0 && parsedValues[position - 1] > value) {
+                        parsedValues[position] = parsedValues[position - 1];
+                        parsedRows[position] = parsedRows[position - 1];
+                        position--;
+                    }
+                    parsedValues[position] = value;
+                    parsedRows[position] = row;
+                    parsedCount++;
+                } else {
+                    otherRows[otherCount] = row;
+                    otherCount++;
+                }
+            }
+            DataRow[] result = new DataRow[parsedCount + otherCount];
+            Array.Copy(parsedRows, 0, result, 0, parsedCount);
+            Array.Copy(otherRows, 0, result, parsedCount, otherCount);
+            return result;
+        }
+
+        private static bool IsBlank(object cell) {
+            return cell == null || cell == DBNull.Value || ((string)cell).Trim().Length == 0;
+        }
+
+        private static void CheckNumericField(string field) {
+            if (!IsNumericField(field)) {
+                throw new ArgumentException("Not a numeric field of the File table: " + field, "field");
+            }
+        }
     }
 }
